Input forms for the steep-roof wind suction calculation need the list of choices for each option type, and there is no dependable way to get it. Enum.GetValues repeats members that have aliases and includes Unbekannt, the range bounds have different names from type to type, and walking the load areas by number puts the manual entry between one and ten square metres. Please provide, for every option type here, its real choices once each, without Unbekannt, and with the load areas ordered one, ten, manual. Existing members, names and numeric values must stay as they are.

The enums describe what a user can pick for a steep-roof calculation, but each also carries members that are not separate choices. In T_WindsogSteildachBefestigungsArt, First is BahnBef and Last is Verklebung, so those names are second labels on existing numbers. Anything that fills a selection list has to know which members are real and which only mark the range. Today that knowledge sits in comments, and every piece of code that wants a list must apply it again.

The most obvious route, Enum.GetValues, goes wrong at once. It returns one entry per declared name, not per distinct number, so BahnBef turns up once for itself and once for First, and Verklebung repeats in the same way through Last. The comment there already warns about this. It also warns that ToString may return either name, so a duplicated entry in a list could even be captioned First instead of BahnBef.

The other route is a loop over the range, and here the types disagree about names. Most use First and Last, the type containing Feld uses FirstEnumValue and LastEnumValue, and the terrain type with Binnenland and Nordsee uses FirstEnum and LastEnum. None of this is wrong on its own, but a caller cannot write one loop and reuse it. It has to look up the spelling for each type, then repeat the same casts between enum and int.

The load area type has a different problem that no range loop can solve. EinQuadratmeter is 1, Manuell is 2 and ZehnQuadratmeter is 3, and the comment says plainly that the numbers do not follow area size. A numeric walk therefore offers one square metre, then the manual entry, then ten square metres. For someone choosing an area, the two fixed sizes belong together and the free entry belongs at the end.

I want one place that answers the question "what can be chosen here?" for each type. A static class, CWindsogSteildachAuswahl, placed below the enums fits that. It gets one method per type with a concrete return type, so a caller receives, for example, a T_WindsogSteildachWindzone array and needs no cast. It can live in the same namespace because it is only about these types and has no calculation logic in it.

For nine of the ten types the method hands its own lower and upper bound to a private generic helper, Bereich. That helper converts both bounds to int, allocates an array of the right length and fills it by counting upwards. The differing bound names are then dealt with exactly once, inside the method for that type. Since Unbekannt is never passed as a bound and lies at 0, below the lower bounds, it cannot appear in a result.

The load areas do not go through Bereich. Their method writes the three members out in the order in which they should be offered. The price is that a later fourth area has to be entered there by hand, whereas a range-based type picks up a new member as soon as its upper bound moves. I accept that, because the order is the whole point of this list, and I say so in the comment on the method.

Take the load areas as a worked example. Counting numerically from 1 to 3 gives EinQuadratmeter, Manuell, ZehnQuadratmeter, and Enum.GetValues would put Unbekannt in front of that as well. The new method returns EinQuadratmeter, ZehnQuadratmeter, Manuell, which as numbers is 1, 3, 2. For the fastening kinds, Enum.GetValues yields the number of BahnBef at least twice, while BefestigungsArten begins with BahnBef, ends with Verklebung and contains each of them once.

I considered filtering Enum.GetValues with a distinct step. That would remove the repeats, but Unbekannt would still need a special case and the load areas would still come out in numeric order. Finding the bounds by reflection on the member names is worse, because it would have to try three spellings and would only fail at run time if someone chose a fourth. Passing the bounds explicitly lets the compiler check them.

Tidying the enums themselves is tempting too, by renaming FirstEnum to First or by giving ZehnQuadratmeter a lower number than Manuell. I leave that alone. Other code may use the existing bound names, and the numbers are probably stored in saved calculations, where a swap would silently turn a manual area into ten square metres. Even an additional alias is not harmless, since it would give ToString one more name to choose from.

Existing callers are unaffected for the same reason. CWindsogBerechnung switches on T_WindsogSteildachBefestigungsArt.Verklebung, and CBaseWindsogDocument compares against T_WindsogSteildach_Windsognorm.FachRegel_2009; both members keep their name and number. The new class is purely an offer. Whether the present input forms contain hand-written lists that could now be replaced still has to be checked, and that would be separate work.

Bereich rests on one assumption: the numbers between the bounds are all members. Enum.ToObject does not complain about an undefined number, so a gap would produce a value without a name. I note the condition on the helper instead of filtering quietly, because a gap in these types would more likely be a mistake than an intention. With bounds 1 and 3 the array length is 3 minus 1 plus 1, so the upper bound itself is included.

Each call builds a fresh array. A shared static array would let one form that sorts or overwrites its list alter what every other form sees, and with so few entries there is nothing to save. The helper needs Convert and Enum, so the System namespace has to be imported. I also point the comments that describe the pitfalls to the matching method, and loosen "twice" in the fastening comment to "more than once", because every further alias adds another repetition.

A test should pin the exact sequence for the load areas, since that is the one deliberate departure from numeric order. For every type it should also check that no entry repeats, that Unbekannt is absent, and that the result as a set equals the distinct values of Enum.GetValues minus Unbekannt. That last comparison catches both a new member whose upper bound was not moved and a new load area missing from the written-out list. Finally, overwriting an entry in one result must not show up in the next call.

@@ -1,3 +1,4 @@
+using System;
 using DalbeBex.Berechnung;//bitte UNBEDINGT beachten
 
 namespace DalbeBex.Types
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// First and Last alias existing members and add no values; Enum.GetValues lists BahnBef
-        /// and Verklebung twice, and ToString may return either name.
+        /// and Verklebung more than once, and ToString may return either name.
+        /// CWindsogSteildachAuswahl.BefestigungsArten lists every choice once.
         /// </summary>
         First = BahnBef,
         Last = Verklebung,
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// This range uses the names FirstEnumValue and LastEnumValue instead of First and Last.
+        /// CWindsogSteildachAuswahl.BefestigungsSchemata lists the choices without these names.
         /// </summary>
         FirstEnumValue = Naht,
         LastEnumValue = Feld,
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// This range uses the names FirstEnum and LastEnum, unlike the First and Last used in most
-        /// other types here.
+        /// other types here. CWindsogSteildachAuswahl.Gelaendekategorien lists the choices without
+        /// these names.
         /// </summary>
         FirstEnum = Binnenland,
         LastEnum = Nordsee,
@@ -132,7 +136,8 @@
     {
         /// <summary>
         /// The numbers do not follow area size: Manuell is 2 and ZehnQuadratmeter is 3, so compare
-        /// members, not numeric order.
+        /// members, not numeric order. CWindsogSteildachAuswahl.LastEinzugsflaechen lists the fixed
+        /// areas by size and Manuell at the end.
         /// </summary>
         Unbekannt = 0,
         EinQuadratmeter = 1,
@@ -196,4 +201,95 @@
         FachRegel_2013 = EUROCODE2005,
     }
 
+    /// <summary>
+    /// The choices a user has for each type above: every value once, never Unbekannt.
+    /// Each call returns a new array, so a caller may sort or change it.
+    /// </summary>
+    public static class CWindsogSteildachAuswahl
+    {
+        public static T_WindsogSteildachBefestigungsArt[] BefestigungsArten()
+        {
+            return Bereich(T_WindsogSteildachBefestigungsArt.First,
+                T_WindsogSteildachBefestigungsArt.Last);
+        }
+
+        public static T_WindsogSteildachBefestigungsSchema[] BefestigungsSchemata()
+        {
+            return Bereich(T_WindsogSteildachBefestigungsSchema.FirstEnumValue,
+                T_WindsogSteildachBefestigungsSchema.LastEnumValue);
+        }
+
+        public static T_WindsogSteildachDeckunterlageTyp[] DeckunterlageTypen()
+        {
+            return Bereich(T_WindsogSteildachDeckunterlageTyp.First,
+                T_WindsogSteildachDeckunterlageTyp.Last);
+        }
+
+        public static T_WindsogSteildachDominanteSeiteInnendruck[] DominanteSeitenInnendruck()
+        {
+            return Bereich(T_WindsogSteildachDominanteSeiteInnendruck.First,
+                T_WindsogSteildachDominanteSeiteInnendruck.Last);
+        }
+
+        public static T_WindsogSteildachGebaeudeOffenTyp[] GebaeudeOffenTypen()
+        {
+            return Bereich(T_WindsogSteildachGebaeudeOffenTyp.First,
+                T_WindsogSteildachGebaeudeOffenTyp.Last);
+        }
+
+        public static T_WindsogSteildachGelaendekategorieDatenTyp[] Gelaendekategorien()
+        {
+            return Bereich(T_WindsogSteildachGelaendekategorieDatenTyp.FirstEnum,
+                T_WindsogSteildachGelaendekategorieDatenTyp.LastEnum);
+        }
+
+        /// <summary>
+        /// The fixed areas by size, then Manuell. The order differs from the numbers, so a new
+        /// area must be entered here by hand.
+        /// </summary>
+        public static T_WindsogSteildachLastEinzugsflaeche[] LastEinzugsflaechen()
+        {
+            return new T_WindsogSteildachLastEinzugsflaeche[]
+            {
+                T_WindsogSteildachLastEinzugsflaeche.EinQuadratmeter,
+                T_WindsogSteildachLastEinzugsflaeche.ZehnQuadratmeter,
+                T_WindsogSteildachLastEinzugsflaeche.Manuell
+            };
+        }
+
+        public static T_WindsogSteildachTragdeckeArt[] TragdeckeArten()
+        {
+            return Bereich(T_WindsogSteildachTragdeckeArt.First,
+                T_WindsogSteildachTragdeckeArt.Last);
+        }
+
+        public static T_WindsogSteildachWindzone[] Windzonen()
+        {
+            return Bereich(T_WindsogSteildachWindzone.First,
+                T_WindsogSteildachWindzone.Last);
+        }
+
+        public static T_WindsogSteildach_Windsognorm[] Windsognormen()
+        {
+            return Bereich(T_WindsogSteildach_Windsognorm.First,
+                T_WindsogSteildach_Windsognorm.Last);
+        }
+
+        /// <summary>
+        /// All values from first to last, both included, in numeric order. The members in between
+        /// must be numbered without gaps.
+        /// </summary>
+        private static T[] Bereich<T>(T first, T last) where T : struct
+        {
+            int von = Convert.ToInt32(first);
+            int bis = Convert.ToInt32(last);
+            T[] werte = new T[bis - von + 1];
+            for (int i = 0; i < werte.Length; i++)
+            {
+                werte[i] = (T)Enum.ToObject(typeof(T), von + i);
+            }
+            return werte;
+        }
+    }
+
 }
